When a Dranetia configuration section holds a bad number, reading it fails with the bare parser message ("Input string was not in a correct format." or a plain overflow message). Nothing says which setting or text caused it. A section has about a dozen numeric values: the intervals, time-zone offsets, SSDP ttl and ports, and thread pool limits. So someone fixing a broken config, or reading a diagnostics failure, has to guess where the fault is. Reading errors should name the setting and quote the bad text, and keep the same exception types.

Every number in this section goes through one of two paths. Most element text goes to the static `ToInt`. It returns `NotSet` for null or empty text and otherwise calls `Int32.Parse`. The SSDP `ttl` attribute calls `Int32.Parse` directly after its own empty check. In both paths a value like "abc" raises a `FormatException`, and a value like "99999999999" raises an `OverflowException`. Both carry only the framework's generic message. The stack trace shows `ToInt` or `SSDPSetting.ReadXml`, but not which of the many calls failed, and it never shows the offending text.

That matters because the values come from a hand-edited config document. The diagnostics code reads this section to compare `DstChangeTime`, `DstOffset` and `GmtOffset`, and to look for SSDP port 2901. A report that says only "Input string was not in a correct format" sends the reader through the whole document looking for the culprit. The error should say which setting failed and what text it held.

I want to leave the existing `ToInt(string)` alone. It is protected, so a derived class may call it, and its behaviour is already written down in its summary. Instead I add an overload that takes a short description of the setting. It calls the original `ToInt`, catches `FormatException` and `OverflowException`, and rethrows the same type with a message that names the setting and quotes the value. The original exception becomes the `InnerException`, so the parser's own detail is kept.

Keeping the exception types matters. A caller that catches `FormatException` around `ReadXml` today must still catch it. Wrapping everything in one custom config exception would read nicer, but it would change what callers have to catch and would turn an overflow into a format error. Only the message changes. The return values do not: empty or missing text still gives `NotSet`, and valid text still gives the same number.

I also considered putting the line number in the message. `XmlTextReader` tracks it, but by the time the text reaches the parser, `ReadString` has already moved the reader past the element. To get the line I would have to capture it before every read and pass it along too. That doubles the work at each call site. The setting name plus the quoted value is already enough to find the line by search, so I leave the position out.

Each read then passes its own description. In the root reader those are "renewInterval", "renewInterval latency" for the attribute, "startupInterval", "dstChangeTime", "dstOffset" and "gmtOffset". In the thread pool reader they are "threadPool minThreads", "threadPool maxThreads", "threadPool jobsPerThread" and "threadPool threadIdleTimeout". I use the element name from the document there, not the field name, because the document is what the person will edit. A port's text becomes "ssdp port", and the ttl attribute becomes "ssdp ttl".

The ttl case needs the most care. Today it keeps the current value when the attribute is missing or empty and only parses non-empty text. I keep that guard and swap `Int32.Parse(attr)` for the new overload. Since the guard has already ruled out empty text, the overload never takes its empty-text `NotSet` branch there, so `_ttl` gets the same number it gets today. The comment above it says non-numeric text throws from `Int32.Parse`. That would now be misleading, so I rewrite it to say that such text throws an error naming the ttl attribute.

Take `<startupInterval>abc</startupInterval>`. Today `ToInt` raises a `FormatException` whose message is the framework's "Input string was not in a correct format." With the change it is still a `FormatException`, but its message reads: The startupInterval setting has the value "abc", which is not a whole number. The old exception is its inner exception. For `<ssdp ttl="5000000000">` the current code raises an `OverflowException` with a generic "too large or too small" message. After the change it is still an `OverflowException`, and the message reads: The ssdp ttl setting has the value "5000000000", which is outside the range of a 32-bit integer.

Some edge cases behave as before and should stay that way. An empty `renewInterval`, which `GetXml` writes when both parts are `NotSet`, still reads back as `NotSet` for both the latency and the interval. An empty thread pool child still sets that limit to `NotSet`. A port with no text is still dropped by the empty check before `ToInt` is reached. Text with spaces around the digits still parses, because the overload hands the raw text to the same `Int32.Parse` call. The value is quoted exactly as read, so stray spaces show up in the message, which helps when that is the fault. The text "-2147483648" still parses to `NotSet`. I am not touching that quirk, because it is not an error path.

The flags, `ntpAddress` and the write side are untouched. Flags never throw, since they only compare the text with "1". The strings are stored as they come. `GetXml` formats numbers and does not parse them. The stored format does not change, and neither does any value a caller reads back from a valid document.

A test should feed one bad value at a time and check the exception type, the setting name and the quoted text in the message, and that `InnerException` holds the original parser exception. The bad values are letters in `dstOffset`, letters in a `port` and a huge `ttl`. It should also run a valid document through `ReadXml` and confirm the same property values as before, including `NotSet` for an empty `renewInterval` and a kept ttl when the attribute is missing.

@@ -83,12 +83,12 @@
 						// The latency attribute must be read first because ReadString moves the
 						// reader off the start tag; <renewInterval latency="5">30</renewInterval>
 						// gives latency 5 and interval 30.
-						_renewIntervalLatency = ToInt(reader.GetAttribute("latency"));
-						_renewInterval = ToInt(reader.ReadString());
+						_renewIntervalLatency = ToInt(reader.GetAttribute("latency"), "renewInterval latency");
+						_renewInterval = ToInt(reader.ReadString(), "renewInterval");
 						break;
 
 					case "startupInterval":
-						_startupInterval = ToInt(reader.ReadString());
+						_startupInterval = ToInt(reader.ReadString(), "startupInterval");
 						break;
 
 					case "ssdp":
@@ -118,15 +118,15 @@
 						break;
 
 					case "dstChangeTime":
-						_dstChangeTime = ToInt(reader.ReadString());
+						_dstChangeTime = ToInt(reader.ReadString(), "dstChangeTime");
 						break;
 
 					case "dstOffset":
-						_dstOffset = ToInt(reader.ReadString());
+						_dstOffset = ToInt(reader.ReadString(), "dstOffset");
 						break;
 
 					case "gmtOffset":
-						_gmtOffset = ToInt(reader.ReadString());
+						_gmtOffset = ToInt(reader.ReadString(), "gmtOffset");
 						break;
 				}
 			}
@@ -141,6 +141,32 @@
 			if (string.IsNullOrEmpty(value))
 				return NotSet;
 			return Int32.Parse(value);
+		}
+
+		/// <summary>
+		/// Same as ToInt(string), but text that cannot be parsed raises an exception whose message
+		/// names the setting and quotes the offending text. The exception type stays the one
+		/// Int32.Parse raises (FormatException or OverflowException), and the original exception
+		/// is kept as InnerException.
+		/// </summary>
+		protected static int ToInt(string value, string setting)
+		{
+			try
+			{
+				return ToInt(value);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException(string.Format(
+					"The {0} setting has the value \"{1}\", which is not a whole number.",
+					setting, value), ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw new OverflowException(string.Format(
+					"The {0} setting has the value \"{1}\", which is outside the range of a 32-bit integer.",
+					setting, value), ex);
+			}
 		}
 
 		public string GetXml(Formatting format)
@@ -278,10 +304,10 @@
 				ArgHelper.AssertEquals(reader.LocalName, "ssdp", "reader.LocalName");
 				
 				var attr = reader.GetAttribute("ttl");
-				// A missing or empty ttl keeps the current value; non-numeric text throws from
-				// Int32.Parse.
+				// A missing or empty ttl keeps the current value; non-numeric or out-of-range text
+				// throws an exception that names the ssdp ttl setting and quotes the text.
 				if (!string.IsNullOrEmpty(attr)) 
-					_ttl = Int32.Parse(attr);
+					_ttl = ToInt(attr, "ssdp ttl");
 				// <ssdp ttl="1" /> (no ports) has no end tag to stop at.
 				if (reader.IsEmptyElement)
 					return;
@@ -319,7 +345,7 @@
 					return;
 
 				var info = new PortInfo();
-				info.Port = ToInt(value);
+				info.Port = ToInt(value, "ssdp port");
 				info.In = (attrib1 == "1");
 				info.Out = (attrib2 == "1");
 				info.Search = (attrib3 == "1");
@@ -456,19 +482,19 @@
 					switch (reader.LocalName)
 					{
 						case "minThreads":
-							_minThreads = ToInt(reader.ReadString());
+							_minThreads = ToInt(reader.ReadString(), "threadPool minThreads");
 							break;
 
 						case "maxThreads":
-							_maxThreads = ToInt(reader.ReadString());
+							_maxThreads = ToInt(reader.ReadString(), "threadPool maxThreads");
 							break;
 
 						case "jobsPerThread":
-							_jobsPerThread = ToInt(reader.ReadString());
+							_jobsPerThread = ToInt(reader.ReadString(), "threadPool jobsPerThread");
 							break;
 
 						case "threadIdleTimeout":
-							_idleTimeout = ToInt(reader.ReadString());
+							_idleTimeout = ToInt(reader.ReadString(), "threadPool threadIdleTimeout");
 							break;
 
 						case "threadPool":
